BeginUpdate, EndUpdate and MoveItems on CustomizationCollection are accepted but do nothing. A caller who brackets a bulk change still triggers a modified notification for every step, and a derived class that asks for items to be reordered gets the old order back.

Changes made between BeginUpdate and EndUpdate, nested or not, should give one notification when the outermost update ends, with the modified flag following then too. A stray EndUpdate should stay harmless. Replace should notify once. MoveItems should put the collection's own listed items, in the given order, before the given item, or at the end for null, and notify only if the order changes.

BeginUpdate and EndUpdate are public and documented as the start and end of a collection update process, yet each body only logs and calls GC.KeepAlive. No state records that an update is open, so nothing else in the class can behave differently while one is. MoveItems has the same shape: its summary says it moves the passed items, but after logging it returns with the list untouched.

The cost shows in the hooks. OnClear, OnRemoveComplete, OnInsertComplete and OnSetComplete each call OnModified directly, and so does RemoveReferences. OnModified is protected and virtual, so a derived class can hang work on it, and that work runs once per step. A caller who opens an update, adds three elements and closes it causes three OnModified calls today, exactly as if the bracket were not there. With the new behaviour the same sequence causes one call, made from EndUpdate.

Replace suffers from this too, without any caller opening an update. It removes the old element and inserts the new one at the same index, so both hooks fire and OnModified runs twice for one logical change. The first of those calls also comes while the collection is one element short. An override that reads the collection at that moment sees a state nobody asked for. Treating the two steps as one update fixes both points.

I want a depth counter rather than a simple open flag. Code that opens an update may call something that opens its own, and Replace now does precisely that internally. With a flag, the inner end would close the outer update early. With a counter, only the return to zero reports. Next to it goes a pending mark, so an update in which nothing happened stays silent when it ends. Clearing the collection still counts as a change even when it is empty, because the OnClear hook reports in that case today.

The counting sits in two small private helpers, and the public methods call them after their usual logging. Replace uses the helpers directly, so one replacement does not also log a BeginUpdate and an EndUpdate that no caller made. A third helper decides between reporting now and marking as pending, and the hooks call it in place of OnModified. Outside an update it calls OnModified immediately, so a lone insert, remove, set or clear reports just as it does now.

I considered putting the deferral inside OnModified itself. That does not work well, because it is virtual: an override runs before the base method gets any say, so the derived class would still be called for every step. The decision has to come before the virtual call. The consequence is that a derived class which calls OnModified directly during an update is still notified at once. I think that is right, since such a call is an explicit request.

A stray EndUpdate needs care, because today it is harmless and some caller may probably rely on that without knowing. At depth zero the helper returns without doing anything, so the counter never goes negative and a later BeginUpdate still starts from zero. When the outermost update does end, the pending mark is cleared before OnModified is called. An override may change the collection or open an update of its own, and clearing the mark afterwards could wipe out a change made during that call.

The opposite imbalance is the real risk. A BeginUpdate whose EndUpdate never runs costs nothing today, but it will now hold back the notification, and with it m_IsModified, for as long as the update stays open. Setting the flag immediately and deferring only the call would soften this, but it would set the flag even where an override deliberately does not call the base method. I prefer to keep the flag tied to OnModified and say so in the field's comment. Existing users of BeginUpdate still have to be checked for a matching end on exception paths, and any code that reads m_IsModified in the middle of an update deserves the same look.

In Replace the end of the update belongs in a finally block. If newElement is null, the validation in CollectionBase throws ArgumentNullException on the insert, after the old element has already been removed. Today the removal is reported in that case, because its hook has fired by then. With the finally block it is still reported, the depth returns to its former value, and the exception reaches the caller as before. I do not try to put the old element back, since that would be a different promise from the one Replace makes now.

For MoveItems the signature and the comment disagree. The parameter is an Object called tabItemInsertBefore, while its description calls it an index. I follow the name and treat it as an element of the collection, and I correct the description. Null means the end, because otherwise there is no way to ask for the last position. A target that is not in the collection gives no position, so nothing moves, which matches what happens today. A boxed number passed by someone who read the old description falls into that same harmless case unless the collection holds such a value.

The move works on a copy of the list. It takes the target's index, then pulls out each listed item and lowers the index by one whenever the removed item stood before it. With A, B, C, D, moving D and A before B starts at index 1. Removing D leaves it at 1, removing A makes it 0, and the result is D, A, B, C, where today the order stays A, B, C, D. The target may itself be among the moved items: moving B and D before B gives A, B, D, C, because the index then falls on the next item that stays. Listed items that the collection does not hold are skipped, and so is an item listed more often than it occurs.

I write the new order back through InnerList rather than removing and inserting through List as Replace does. A moved element never leaves the collection, and a derived class may probably do cleanup in OnRemoveComplete that would be wrong for it. It also means that no validation can refuse an insert halfway through a move and lose an element. The price is that the remove and insert hooks do not fire for a move, so a subclass that mirrors positions has to react to OnModified instead. The comment on MoveItems states this.

A move that leaves everything where it is should not mark the collection as modified. Moving B before C in A, B, C, D produces the same sequence, so the copy is compared with the current list by reference, and the write and the report are skipped if they match. A real move reports through the same helper as the hooks, so it joins an open update instead of adding a second notification. No public or protected signature changes: AliasCollection derives from this class and has its own Replace taking two strings, which is a separate overload and still compiles.

Tests can use a small derived class that counts OnModified calls and exposes MoveItems. They should pin one call for several changes inside an update, none for an empty update, none before the outer end of a nested pair, and normal behaviour after a stray EndUpdate. Replace should give one call, including when the new element is null and the exception escapes. For MoveItems I want the two reorderings above, the null target, an absent target, an item the collection does not hold, and the move that changes nothing and must leave the count at zero.

@@ -16,10 +16,20 @@
         /// </summary>
         internal CustomizationElement m_Owner;
         /// <summary>
-        /// Starts false and becomes true through OnModified whenever the CollectionBase hooks below
-        /// report a change. Nothing shown here resets it.
+        /// Starts false and becomes true through OnModified whenever the collection reports a
+        /// change. Inside an update that happens only when the outermost update ends. Nothing in
+        /// this class resets it.
         /// </summary>
         internal bool m_IsModified;
+        /// <summary>
+        /// Number of updates that have been begun and not yet ended. Zero means that each change
+        /// is reported as soon as it happens.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// True when a change was made inside the current update and still has to be reported.
+        /// </summary>
+        private bool m_ModifiedPending;
 
 
         /// <summary>
@@ -81,21 +91,25 @@
             }
         }
         /// <summary>
-        /// Begin collection update process.
+        /// Begin collection update process. Changes made until the matching EndUpdate are reported
+        /// through OnModified once, when the update ends. Updates can be nested.
         /// </summary>
         public void BeginUpdate()
         {
             if (MgdLogging.MethodEnter())
                 MgdLogging.LogError();
+            EnterUpdate();
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// End collection update process.
+        /// End collection update process. Ending the outermost update calls OnModified if anything
+        /// changed since it began. A call without a matching BeginUpdate has no effect.
         /// </summary>
         public void EndUpdate()
         {
             if (MgdLogging.MethodEnter())
                 MgdLogging.LogError();
+            LeaveUpdate();
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -119,8 +133,18 @@
                     // insert hooks both fire and OnSetComplete does not. With 3 items, replacing
                     // the one at index 1 removes it (Count 2) and inserts the new one back at
                     // index 1 (Count 3).
-                    List.RemoveAt(iIndex);
-                    List.Insert(iIndex, newElement);
+                    // Both steps belong to one update, so the replacement is reported once. The
+                    // finally block reports the removal even when the insert is refused.
+                    EnterUpdate();
+                    try
+                    {
+                        List.RemoveAt(iIndex);
+                        List.Insert(iIndex, newElement);
+                    }
+                    finally
+                    {
+                        LeaveUpdate();
+                    }
                 }
             }
             GC.KeepAlive(this);
@@ -137,9 +161,10 @@
         {
             if (MgdLogging.MethodEnter())
                 MgdLogging.LogError();
-            // CollectionBase calls OnClear before the items are removed, so the flag is set even
-            // when the list is already empty.
-            OnModified();
+            // CollectionBase calls OnClear before the items are removed, so the change is reported
+            // even when the list is already empty. Inside an update the report comes later, when
+            // the update ends.
+            ReportChange();
         }
 
 
@@ -154,7 +179,7 @@
         {
             if (MgdLogging.MethodEnter())
                 MgdLogging.LogError(new object[] { idx, o });
-            OnModified();
+            ReportChange();
         }
 
         /// <summary>
@@ -167,7 +192,7 @@
                 MgdLogging.LogError(o);
             // CollectionBase does not call this method. It only runs when a derived class or
             // caller invokes it.
-            OnModified();
+            ReportChange();
         }
 
         /// <summary>
@@ -181,7 +206,7 @@
         {
             if (MgdLogging.MethodEnter())
                 MgdLogging.LogError(new object[] { idx, o });
-            OnModified();
+            ReportChange();
         }
         /// <summary>
         /// This is a collection Base overridden method,
@@ -195,13 +220,54 @@
         {
             if (MgdLogging.MethodEnter())
                 MgdLogging.LogError(new object[] { idx, oldObject, newObject });
-            OnModified();
+            ReportChange();
         }
 
         #endregion
 
         /// <summary>
-        /// Marks the collection as modified.
+        /// Opens an update, possibly inside another one. Each call needs one call of LeaveUpdate.
+        /// </summary>
+        private void EnterUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost update. Closing the outermost one reports the changes made inside
+        /// it, if there were any.
+        /// </summary>
+        private void LeaveUpdate()
+        {
+            // An end without a begin is ignored, so the depth never becomes negative.
+            if (m_UpdateDepth == 0)
+                return;
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ModifiedPending)
+            {
+                // The pending mark is cleared first, because an OnModified override may change the
+                // collection or begin an update of its own.
+                m_ModifiedPending = false;
+                OnModified();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change to the collection: at once outside an update, otherwise when the
+        /// outermost update ends.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (m_UpdateDepth > 0)
+                m_ModifiedPending = true;
+            else
+                OnModified();
+        }
+
+        /// <summary>
+        /// Marks the collection as modified. Called for each change outside an update, and once
+        /// for a whole update that changed something.
         /// </summary>
         protected virtual void OnModified()
         {
@@ -229,15 +295,62 @@
 
 
         /// <summary>
-        /// This function moves passed items into the specified index.
-        /// </summary>
-        /// <param name="tabItemInsertBefore">Index to insert items</param>
-        /// <param name="movedItems">Items to move to index.</param>
+        /// This function moves passed items, in the order given, in front of the specified item.
+        /// The items stay in the collection throughout, so the remove and insert hooks do not
+        /// fire. A move that changes the order is reported through OnModified.
+        /// </summary>
+        /// <param name="tabItemInsertBefore">Item of this collection to insert before, or null to
+        /// move to the end. Nothing moves if the collection does not contain it.</param>
+        /// <param name="movedItems">Items to move. Those not in this collection are skipped.</param>
         protected void MoveItems(Object tabItemInsertBefore, ArrayList movedItems)
         {
             if (MgdLogging.MethodEnter())
                 MgdLogging.LogError(new object[] { tabItemInsertBefore, movedItems });
+            int iTarget = InnerList.Count;
+            if (tabItemInsertBefore != null)
+                iTarget = InnerList.IndexOf(tabItemInsertBefore);
+            if (movedItems != null && iTarget >= 0)
+            {
+                // The new order is built on a copy, so the collection is only touched once the
+                // result is known.
+                ArrayList reordered = new ArrayList(InnerList);
+                ArrayList moving = new ArrayList();
+                foreach (Object item in movedItems)
+                {
+                    int iIndex = reordered.IndexOf(item);
+                    if (iIndex < 0)
+                        continue;
+                    moving.Add(reordered[iIndex]);
+                    reordered.RemoveAt(iIndex);
+                    // Taking out an item in front of the target shifts the target down. If the
+                    // target itself is taken out, the index falls on the item after it.
+                    if (iIndex < iTarget)
+                        iTarget--;
+                }
+                reordered.InsertRange(iTarget, moving);
+
+                if (!HasSameOrder(reordered))
+                {
+                    for (int i = 0; i < reordered.Count; i++)
+                        InnerList[i] = reordered[i];
+                    ReportChange();
+                }
+            }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Tells whether the given list holds the same items as the collection in the same order.
+        /// </summary>
+        /// <param name="items">Rearranged copy of the collection, with the same count.</param>
+        private bool HasSameOrder(ArrayList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!Object.ReferenceEquals(InnerList[i], items[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
